The COM interface declarations here are hard to read and awkward to maintain. Every property states its dispatch id on the property and again on each accessor, so a read/write property carries the same number up to three times, and nothing makes the copies agree. Every method and accessor also repeats an implementation attribute that an imported interface does not need. Each declaration should state each fact once. Member names, signatures, order, dispatch ids and marshaling must stay as they are, so that callers are unaffected. Only code that reflects over accessor or method attributes may see a difference.

These declarations describe COM interfaces to the runtime, so their content is the member order, the dispatch ids and the marshaling of each value. In the present lines that content is buried. `TabId` is a plain read/write integer, yet its line has `[DispId(1)]` on the property, `[DispId(1)]` on the getter and `[DispId(1)]` on the setter, and both accessors also carry `[MethodImpl(MethodImplOptions.InternalCall)]`.

The repeated dispatch id is the worse half of this. The compiler accepts any combination of numbers, so a property marked 17 with a getter still marked 16 would build without a warning. No such mismatch exists today: on every property the accessor numbers equal the property number. Still, anyone adding or renumbering a member has to keep up to three copies in step by eye, on very long lines. The number belongs on the property, because the property is the member that has a dispatch id.

`DispIdAttribute` is valid on a property, and placing it there is the usual C# form for a COM interface. When the runtime needs the id of an accessor that has none of its own, it uses the id of the owning property. Getter and setter are meant to share one id in any case, since IDispatch tells a read from a write by the invocation flags and not by the number. The accessor copies therefore add no information.

The `MethodImpl` marking is noise for a different reason. `InternalCall` says that a method body is supplied inside the runtime, which matters for an `extern` method on a class. An interface member has no body at all. For an imported COM interface the runtime builds the call stub from the interface itself, with or without that flag, and hand-written COM interfaces in C# normally omit it. I therefore drop it from the methods as well as from the accessors, so that the three interfaces read the same way.

The concrete classes are a separate matter. `_WBCommandBarClass` implements the command bar interface with `public virtual extern` members, and those do need an implementation marking of their own. They have their own declarations, and C# does not inherit method attributes from an interface, so nothing I do here reaches them. They still satisfy the interfaces, because every name, parameter type and return type is unchanged.

I considered shortening the attribute instead, for example with a constant or a `using` alias. That would make the lines narrower but keep the repetition, and the dispatch ids would still be written up to three times. I also considered removing the `MarshalAs` attributes that match the default marshaling, such as `UnmanagedType.I4` on an `int`. I leave those alone, because they document the native signature, and some of their neighbours are essential: without `UnmanagedType.IDispatch`, an `object` would be marshaled as a VARIANT.

What I must preserve is the order. `IWBComboBoxDropDownListInfo` is declared `InterfaceIsDual`, so early-bound calls go through the vtable, where the getter and setter of each property take consecutive slots after the seven that belong to IUnknown and IDispatch. Every member keeps its position, and every read/write property keeps `get` before `set`. `BeginGroup` is the one property with no `MarshalAs` on either accessor, and it keeps exactly its `[param: In]`.

Take a read of `Width`. Ten read/write properties and five read-only ones come before it, which is 25 slots, so with zero-based numbering its getter sits in slot 32 and its setter in slot 33. Under the present lines an early-bound read calls slot 32 and returns a 32-bit integer, and a late-bound read uses dispatch id 16. Under the new lines the slot, the id and the integer marshaling are all the same. The difference is that 16 is written once, so changing it means changing one place instead of three.

The command bar members need a little care because they are not all properties. `get_Item` is a real method, so its `[DispId(4)]` is the only copy and must stay, and the same holds for `Add`, `Remove`, the show and hide methods and `GetControl`. `GetEnumerator` keeps its id of -4, its custom marshaler and its `new` modifier, because `foreach` depends on them. `CommandBar`, `Count` and `Name` are get-only properties, so each of them states its id twice today and once afterwards.

Once no member uses `MethodImpl`, nothing needs the `System.Runtime.CompilerServices` import, so it goes too. The comments stay accurate: the remarks about DispId 22 holding custom-fill callbacks and about `get_Item` having DispId 4 describe numbers that are still written on those members. The one observable change is in metadata. Reflection that asks an accessor such as the `Width` getter for a `DispIdAttribute` will find none and must ask the property, and the implementation flags of the interface methods no longer include `InternalCall`. I expect that no code here does either, but a quick search for `DispIdAttribute` is worth making.

A useful test works by reflection and needs no live COM object. For each interface it should compare the names and dispatch ids of all properties and methods with a fixed table, which pins 22 for `CustomFillCallbacks` and -4 for `GetEnumerator`. On Windows it can also call `Marshal.GetComSlotForMethodInfo` on a few accessors and check, for example, that the `Width` getter reports slot 32. A check of the return and parameter `MarshalAs` values would complete it, since those are the parts of the binary contract that a slip in this tidying could damage.

@@ -7,7 +7,6 @@
  * command bar interface supports foreach through an enumerator marshaler.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.WBRibbonDriver
@@ -21,33 +20,33 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWBComboBoxDropDownListInfo
     {
-        [DispId(1)] int TabId { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.I4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [param: MarshalAs(UnmanagedType.I4), In] set; }
-        [DispId(2)] int GroupId { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [return: MarshalAs(UnmanagedType.I4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [param: MarshalAs(UnmanagedType.I4), In] set; }
-        [DispId(3)] int ParentId { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [return: MarshalAs(UnmanagedType.I4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [param: MarshalAs(UnmanagedType.I4), In] set; }
-        [DispId(4)] string ExtensionName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
-        [DispId(5)] string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
-        [DispId(6)] RibbonButtonStyle Style { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] [return: MarshalAs(UnmanagedType.I4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] [param: MarshalAs(UnmanagedType.I4), In] set; }
-        [DispId(7)] string Caption { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
-        [DispId(8)] string Image { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(8)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
-        [DispId(9)] string Tooltip { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
-        [DispId(10)] bool BeginGroup { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] [param: In] set; }
-        [DispId(11)] Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl VisibilityFilters { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(11)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(12)] IWBActionCallbacks ActionCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(13)] IWBVisibilityCallbacks VisibilityCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(14)] IWBCheckStateCallbacks CheckStateCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(14)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(15)] IWBIgnoreItemCallbacks IgnoreItemCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(15)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(16)] int Width { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(16)] [return: MarshalAs(UnmanagedType.I4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(16)] [param: MarshalAs(UnmanagedType.I4), In] set; }
-        [DispId(17)] int DropDownWidth { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(17)] [return: MarshalAs(UnmanagedType.I4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(17)] [param: MarshalAs(UnmanagedType.I4), In] set; }
-        [DispId(18)] IWBKillFocusCallbacks KillFocusCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(18)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(19)] IWBGetMethodCallbacks GetMethodCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(19)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(20)] IWBGetTextMethodCallbacks GetTextMethodCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(20)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(21)] IWBSetMethodCallbacks SetMethodCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(21)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1)] int TabId { [return: MarshalAs(UnmanagedType.I4)] get; [param: MarshalAs(UnmanagedType.I4), In] set; }
+        [DispId(2)] int GroupId { [return: MarshalAs(UnmanagedType.I4)] get; [param: MarshalAs(UnmanagedType.I4), In] set; }
+        [DispId(3)] int ParentId { [return: MarshalAs(UnmanagedType.I4)] get; [param: MarshalAs(UnmanagedType.I4), In] set; }
+        [DispId(4)] string ExtensionName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        [DispId(5)] string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        [DispId(6)] RibbonButtonStyle Style { [return: MarshalAs(UnmanagedType.I4)] get; [param: MarshalAs(UnmanagedType.I4), In] set; }
+        [DispId(7)] string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        [DispId(8)] string Image { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        [DispId(9)] string Tooltip { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        [DispId(10)] bool BeginGroup { get; [param: In] set; }
+        [DispId(11)] Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl VisibilityFilters { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(12)] IWBActionCallbacks ActionCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(13)] IWBVisibilityCallbacks VisibilityCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(14)] IWBCheckStateCallbacks CheckStateCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(15)] IWBIgnoreItemCallbacks IgnoreItemCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(16)] int Width { [return: MarshalAs(UnmanagedType.I4)] get; [param: MarshalAs(UnmanagedType.I4), In] set; }
+        [DispId(17)] int DropDownWidth { [return: MarshalAs(UnmanagedType.I4)] get; [param: MarshalAs(UnmanagedType.I4), In] set; }
+        [DispId(18)] IWBKillFocusCallbacks KillFocusCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(19)] IWBGetMethodCallbacks GetMethodCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(20)] IWBGetTextMethodCallbacks GetTextMethodCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(21)] IWBSetMethodCallbacks SetMethodCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// DispId 22 and this slot hold custom-fill callbacks here, whereas the drop-down info
         /// interface puts set-text callbacks at 22 and custom-fill at 23. Late-bound code that
         /// calls DispId 22 therefore reaches a different collection on each interface.
         /// </summary>
-        [DispId(22)] IWBCustomFillCallbacks CustomFillCallbacks { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(22)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(22)] IWBCustomFillCallbacks CustomFillCallbacks { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport]
@@ -59,7 +58,7 @@
         /// Sends a BSTR name and a 32-bit integer and returns nothing, so a failing HRESULT
         /// surfaces only as a COMException.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] void addCustomData([MarshalAs(UnmanagedType.BStr), In] string bstrName, [MarshalAs(UnmanagedType.I4), In] int nValue);
+        [DispId(1)] void addCustomData([MarshalAs(UnmanagedType.BStr), In] string bstrName, [MarshalAs(UnmanagedType.I4), In] int nValue);
     }
 
     /// <summary>
@@ -75,37 +74,37 @@
         /// Returned as a bare IDispatch object, so the underlying command bar can only be used
         /// late-bound from .NET.
         /// </summary>
-        [DispId(1)] object CommandBar { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(1)] object CommandBar { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// The control is passed as IDispatch together with a name string. The per-control members
         /// below take a name string of the same form.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] void Add([MarshalAs(UnmanagedType.BStr), In] string bstrName, [MarshalAs(UnmanagedType.IDispatch), In] object pIDispCommandBarControl);
-        [DispId(3)] int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [return: MarshalAs(UnmanagedType.I4)] get; }
+        [DispId(2)] void Add([MarshalAs(UnmanagedType.BStr), In] string bstrName, [MarshalAs(UnmanagedType.IDispatch), In] object pIDispCommandBarControl);
+        [DispId(3)] int Count { [return: MarshalAs(UnmanagedType.I4)] get; }
         /// <summary>
         /// This is a plain method with DispId 4, not an indexer, so C# callers write get_Item(name)
         /// and receive a late-bound object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [return: MarshalAs(UnmanagedType.IDispatch)] object get_Item([MarshalAs(UnmanagedType.BStr), In] string bstrName);
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] void Remove([MarshalAs(UnmanagedType.BStr), In] string bstrName);
+        [DispId(4)] [return: MarshalAs(UnmanagedType.IDispatch)] object get_Item([MarshalAs(UnmanagedType.BStr), In] string bstrName);
+        [DispId(5)] void Remove([MarshalAs(UnmanagedType.BStr), In] string bstrName);
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the enumerator that COM returns
         /// in a managed IEnumerator, and new hides IEnumerable.GetEnumerator so foreach binds to
         /// this member.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] new System.Collections.IEnumerator GetEnumerator();
+        [DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// ShowControl and HideControl act on one named control, while ShowCommandBar and
         /// HideCommandBar take no arguments.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] void ShowControl([MarshalAs(UnmanagedType.BStr), In] string bstrName);
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] void HideControl([MarshalAs(UnmanagedType.BStr), In] string bstrName);
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(8)] void ShowCommandBar();
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] void HideCommandBar();
-        [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] [return: MarshalAs(UnmanagedType.IDispatch)] object GetControl([MarshalAs(UnmanagedType.BStr), In] string bstrName);
+        [DispId(6)] void ShowControl([MarshalAs(UnmanagedType.BStr), In] string bstrName);
+        [DispId(7)] void HideControl([MarshalAs(UnmanagedType.BStr), In] string bstrName);
+        [DispId(8)] void ShowCommandBar();
+        [DispId(9)] void HideCommandBar();
+        [DispId(10)] [return: MarshalAs(UnmanagedType.IDispatch)] object GetControl([MarshalAs(UnmanagedType.BStr), In] string bstrName);
         /// <summary>
         /// A get-only name, with no setter declared for it.
         /// </summary>
-        [DispId(11)] string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(11)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(11)] string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 }
